The inverse transform returns only the real part of its result and throws the imaginary part away silently. When a spectrum does not describe a real signal, the caller gets plausible samples with no hint that something was lost. We want a trace warning in that case, for single spectra and for each matrix column, with enough numbers to judge it. Returned values must not change.

The results of the inverse pass land in m_time_ipp as complex samples, and the copy into the output takes only the re field. In the matrix version that is m_time[i, j] = m_time_ipp[i].re, and nothing there looks at im. For the spectrum of a real signal this is right, because im holds only rounding noise. If the input is not such a spectrum, im can be as large as the signal itself, and the method still returns normally.

I want to measure the loss on the inverse output, not on the input. The buffer handed to the inverse is conjugate-symmetric apart from entry 0 and the middle entry, so an imaginary part in the first or last spectrum entry is what causes a real loss. Checking just those two entries would be cheaper, but it needs a scale to compare against: a signal with almost no mean has a tiny entry 0, where noise looks large. The peak of the real samples is a natural scale and is already at hand after the inverse. The cost is one more pass over the samples.

The limit is relative: I warn when the imaginary peak exceeds 1e-9 times the real peak. Suppose column 1 comes back as (2, 0.5), (1, -0.5), (-3, 0.5), (0, -0.5). Today the caller receives 2, 1, -3, 0 and never learns about the 0.5. With the check the caller receives the same four numbers, and the trace says that up to 0.5 was dropped for column 1, with a real peak of 3 over 4 samples. If the imaginary parts are around 1e-16 against the same real peak, the limit is 3e-9 and nothing is written.

The strict comparison matters for silence: an all-zero result has both peaks at 0, and 0 > 0 is false. A result whose real part is zero but whose imaginary part is not does warn, which is what I want. NaN samples make the comparison false, so they stay silent; this check is about dropped data, not about invalid input. A warning suits this better than an exception, since PriraTo passes cross spectra through here and should keep getting its correlation and impulse responses even when the data is imperfect. Trace.TraceWarning is in the standard library and lets the host decide where the text goes.

The vector, matrix and plain array versions each need the call, and the matrix one runs it inside the column loop so that the message names the column. A matrix with many bad columns gives one warning for each, which I accept because each column is a separate signal. A test should attach a trace listener and pin down three things: a round trip of a real signal writes nothing, a spectrum with a clearly imaginary entry 0 writes one warning, and a matrix with one bad column names only that column. The returned samples should match the real parts in every case.

@@ -73,6 +73,8 @@
             dft.Inverse(m_spectrum_ipp, m_time_ipp);
             dft.Dispose();
 
+            TraceDroppedImaginaryPart(m_time_ipp, "spectrum vector");
+
             Vector<double> m_time = Vector<double>.Build.Dense(N);
             rangePartitioner = Partitioner.Create(0, N);
             Parallel.ForEach(rangePartitioner, (Tuple<int, int> range, ParallelLoopState loopState) =>
@@ -140,9 +142,36 @@
                         m_time[i, j] = m_time_ipp[i].re;
                     }
                 });
+                TraceDroppedImaginaryPart(m_time_ipp, "column " + j);
             }
 
             return m_time;
+        }
+
+        /// <summary>
+        /// Trace a warning when the inverse output has more imaginary part than rounding explains
+        /// </summary>
+        /// <param name="samples">output of the inverse DFT, of which only real parts are returned</param>
+        /// <param name="source">name of the transformed data for the message</param>
+        private static void TraceDroppedImaginaryPart(Ipp64fc[] samples, string source)
+        {
+            double realPeak = 0.0;
+            double imaginaryPeak = 0.0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                realPeak = Math.Max(realPeak, Math.Abs(samples[i].re));
+                imaginaryPeak = Math.Max(imaginaryPeak, Math.Abs(samples[i].im));
+            }
+
+            // All entries but the first and the last are mirrored as conjugates before the inverse,
+            // so only an imaginary part in one of those two can exceed rounding noise here.
+            if (imaginaryPeak > 1e-9 * realPeak)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IDFT_Transform: imaginary part up to {0:G3} dropped for {1} (real peak {2:G3}, {3} samples); " +
+                    "check that the first and last spectrum entries are real.",
+                    imaginaryPeak, source, realPeak, samples.Length);
+            }
         }
 
         /// <summary>
@@ -183,6 +212,8 @@
             dft.Inverse(m_spectrum_ipp, m_time_ipp);
             dft.Dispose();
 
+            TraceDroppedImaginaryPart(m_time_ipp, "spectrum array");
+
             double[] m_time = new double[N];
             rangePartitioner = Partitioner.Create(0, N);
             Parallel.ForEach(rangePartitioner, (Tuple<int, int> range, ParallelLoopState loopState) =>
